Generating reports for a long list of tasks is all or nothing: one failing task discards the work done for all the others. Let callers optionally have the list processed in smaller groups that are saved as they finish, with existing calls behaving as today.

GenerateReportsForTasks handles every task id it is given under one transaction, and CommitTran is reached only when the work before it returns without throwing. So the size of the list decides how much is at stake: a failure on a late id means nothing from the call is committed, and the transaction stays open for as long as the whole list takes.

I want the caller to choose the group size, because only the caller knows whether its tasks must succeed together. An optional batchSize defaulting to 0 leaves present source calls compiling and keeps the single transaction for them; assemblies built separately need a rebuild, since the signature changes. For a positive size smaller than the list, the method calls itself once per slice, without a batch size. Each slice then opens its own PermissionsServiceHelper from the token and runs the existing path. I prefer that to starting several transactions on one helper, because whether a helper supports that would still have to be checked.

Take ids 1 to 5 with an exception on id 4. Today none of the five is committed. With batchSize 2 the groups are 1 and 2, then 3 and 4, then 5: the first group stays committed, the second is not, and 5 is never started. The exception still reaches the caller. With batchSize 2 and just two ids, the list is not split and one transaction covers both.

Zero or a negative size means no splitting, and the size is tested before the list is touched, so the default path gains no new way to fail. Tests should pin down the short last group, the order of ids, forceReanalysis reaching every group, and earlier groups surviving a later failure. Task ids are probably independent of each other, but that deserves a check before a caller opts in. The comments that promise a single transaction also need to describe the new choice.

@@ -6,7 +6,8 @@
  * the result. CommitTran is reached only when the work before it returns without throwing. The two
  * report-producing methods first go through GetActiveScriptSafe, which makes sure an active script
  * exists, then compile that script's source before running it. GetActiveScriptSafe does not open
- * or commit anything itself; it relies on the caller's transaction.
+ * or commit anything itself; it relies on the caller's transaction. GenerateReportsForTasks can split
+ * its task ids into batches, and then each batch has its own helper and transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -414,11 +415,24 @@
         }
 
         /// <summary>
-        /// Processes the given task ids under one transaction, passing forceReanalysis through to
-        /// ProcessApplicationsForAddedTasks.
-        /// </summary>
-        public static void GenerateReportsForTasks(string token, List<int> taskIds, bool forceReanalysis)
-        {
+        /// Processes the given task ids, passing forceReanalysis through to
+        /// ProcessApplicationsForAddedTasks. By default all ids share one transaction. A positive
+        /// batchSize splits them, in order, into groups of at most that many ids, each committed
+        /// on its own, so a failure leaves the groups before it committed.
+        /// </summary>
+        public static void GenerateReportsForTasks(string token, List<int> taskIds, bool forceReanalysis, int batchSize = 0)
+        {
+            if (batchSize > 0 && taskIds.Count > batchSize)
+            {
+                for (int start = 0; start < taskIds.Count; start += batchSize)
+                {
+                    // The last group may be shorter than batchSize.
+                    List<int> batch = taskIds.GetRange(start, Math.Min(batchSize, taskIds.Count - start));
+                    GenerateReportsForTasks(token, batch, forceReanalysis);
+                }
+                return;
+            }
+
             using (PermissionsServiceHelper helper = new PermissionsServiceHelper(token))
             {
                 helper.BeginTran();
